On the wallet payment form, changing the source account, payment currency or amount while a price request is still running leaves the form with a rate and fee worked out for the earlier values. A quote, or its error, should count only if it matches what the form holds when it arrives. Otherwise the current values should be priced, so the customer never sees figures for another transfer.

GetCommissionAndEquivalentAmount lets one request run at a time. It returns at once when isCommissionBeingRetrieved is set or ValidateForm fails, then sets the flag, builds the request from the live view model values and awaits the service. When the answer comes, it clears the flag and picks out the 102 entry without asking whether the form still holds what was sent. A currency change made during the wait is therefore lost twice: its own pricing call is turned away by the flag, and the older quote is then taken as if it belonged to the new values.

Suppose the amount is 100 and the currency USD when the request leaves, and the customer picks EUR before the answer. Under the present lines the call for EUR returns early, the USD quote arrives, and its rate and fee end up beside a EUR payment. Under the new lines the currency sent, USD, no longer equals the EUR on the form, so that quote is dropped and a second request goes out with 1731 set to EUR. If instead the field only reformats 100 to 100.00 during the wait, both texts should read as the same decimal, so the quote is used and no second request is made.

Letting overlapping requests run and keeping the last answer would also work, but it would give up the flag's one-at-a-time rule and could send a request for every change during a slow call. Checking on arrival sends at most one follow-up per answer, always with the newest values. I keep the amount and currency that were sent in locals, because reading the view model again after the await would only compare it with itself. The account is already held in a local; I compare its number and its currency, since both go into the request as 1078 and 1754.

The check has to sit after the flag is cleared, or the repeated call would turn itself away, and before CheckForException, so that an error about abandoned values is not raised against the new ones. A lasting fault probably shows up again on the follow-up request. If the customer has emptied the amount meanwhile, the repeated call stops at ValidateForm, so the old quote is dropped and nothing is sent until pricing is next asked for. The selected account may also be null by then, which the comparison allows for and treats as a change. There is no endless loop: a further request follows only when the input has really changed during the last one.

The method keeps its signature, so the template and repeat code that calls it needs no change. A test should hold the service answer back, change the currency, release it, and expect a second request carrying the new currency and only that second quote on the form. The same test for the account and the amount is worthwhile, along with one where nothing changes and one where only the amount's formatting does, each expecting a single request.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// Prices the transfer (102) once account, currency and amount are filled: the rate, the fee
-    /// (shown where the service charges one) and whether the rate is shown.
+    /// (shown where the service charges one) and whether the rate is shown. A quote whose input
+    /// changed while it was on its way is dropped, and the present input is priced instead.
     /// </summary>
     private async void GetCommissionAndEquivalentAmount()
     {
@@ -90,16 +91,24 @@
         }
         isCommissionBeingRetrieved = true;
         PopupDropDownModel account = _vm.TransferFromItemSelected;
+        string amount = _vm.Amount.Value;
+        string currency = _vm.PaymentCurrency.Value;
         var request = new ObservableCollection<Dictionary<string, string>>
         {
             new()
             {
-                { "1253", "TRANSFER_LOCAL_WALLET" }, { "1036", _vm.Amount.Value }, { "1731", _vm.PaymentCurrency.Value },
+                { "1253", "TRANSFER_LOCAL_WALLET" }, { "1036", amount }, { "1731", currency },
                 { "1078", account.AccountNumber }, { "1754", account.Currency }, { "1579", _vm.MerchantCode ?? string.Empty }, { "1017", "62" }
             }
         };
         IList<BFDictionary<string, string>> response = await AppUtility.WebServiceManager.NativeMBGetCommissionAndEquivalentAmountAsync(request);
         isCommissionBeingRetrieved = false;
+        if (!IsPresentInput(account, amount, currency))
+        {
+            // Calls made during the wait were turned away by the flag, so the new input is priced from here
+            GetCommissionAndEquivalentAmount();
+            return;
+        }
         BFDictionary<string, string> quote = response?.FirstOrDefault(x => "102".Equals(x.GetValueOrDefault("1017")));
         if (!Utility.CheckForException(response, this) || quote == null)
         {
@@ -114,6 +123,19 @@
         _vm.LowPriorityCurr = quote.GetValueOrDefault("1562");
         _vm.EquivalentAmount = quote.GetValueOrDefault("1072");
         _vm.IsButtonEnable = ValidateForm();
+    }
+
+    /// <summary>
+    /// Whether the form still holds the account, amount and currency a quote was asked for. Amounts
+    /// are compared as numbers, so that formatting the field does not count as a change.
+    /// </summary>
+    private bool IsPresentInput(PopupDropDownModel account, string amount, string currency)
+    {
+        PopupDropDownModel selected = _vm.TransferFromItemSelected;
+        return selected != null && selected.AccountNumber == account.AccountNumber
+            && selected.Currency == account.Currency
+            && _vm.PaymentCurrency.Value == currency
+            && AppUtility.TryCastToDecimal(_vm.Amount.Value) == AppUtility.TryCastToDecimal(amount);
     }
 
     /// <summary>The transfer as the back end takes it, its note under 1067 (a favourite is created from it too, reading the note as NOTE).</summary>
